Preparing an existing index file asks SQLite for the same information several times. Initialize counts every table, then lists every table, then reads the migration history, and on a file without applied migrations it reads that history again to find the first pending one. HasTables likewise counts all matching tables when only presence matters. This probably happens at every start, and nearly always on a file that is already migrated. Please make that preparation do as little reading as its decisions need. Outcomes must stay the same: empty files, damaged files, adopted files, and what the table queries return.

I start from what Initialize has to decide. It needs to know whether the file holds any table that is not SQLite's own, whether one of the tables is __EFMigrationsHistory, and, only if that one is missing, whether the seven initial tables are all there. All three answers come from the names in sqlite_master, so one read of that table should be enough. The present code does two: HasTables(false) runs a COUNT(*) over the matching rows, and GetTableNames then fetches every name into a list.

The history side repeats itself in the same way. GetAppliedMigrations is turned into an array only to compare its length with zero. When it is empty, the code goes on to GetPendingMigrations, which in EF Core is the set of defined migrations minus the applied ones, so it reads the applied ones once more. At that point the answer is already known to be nothing, and the second read cannot add to it.

The case that matters most is the ordinary one, a file that is already migrated. There the only useful facts are that the history table exists and that it has a row. Everything else gathered about the other tables is thrown away. EF Core creates the history table before it applies the first migration, so its row in sqlite_master probably comes first, and a read that can stop early would usually stop right there.

That leads me to read the names on demand instead of into a list. A private iterator, ReadTableNames, yields each name as the reader delivers it, and Initialize loops over it, breaking out as soon as it meets __EFMigrationsHistory. Names seen before that go into a HashSet with the ordinal comparer. If the loop ends without the history table and the set is empty, the file counts as empty and Initialize returns, as it does today when HasTables(false) says no.

Take a migrated file with eight tables, __EFMigrationsHistory first and the seven initial ones after it. Under the present lines the count visits all of them and gives 8, the list then receives 8 names, plus sqlite_sequence if SQLite has made one, and only then does the history check succeed on the first entry. Under the new lines the loop reads one name, sets hasHistoryTable to true and leaves. The applied migrations are then read once, as now.

Take next an older file with just the seven initial tables. Today the count gives 7, the list gets 7 names, and each of the seven required names is searched for linearly in that list. The history table is created, the applied migrations are read and come back empty, and GetPendingMigrations reads them again. With the change there is one pass over 7 names, seven set lookups, the creation of the history table, and no read of the history at all, because a table that was missing a moment ago has nothing in it. The first defined migration is then recorded, which is the same one as before.

Skipping that history read rests on CreateTableIfNotExists only creating the table and writing no rows, which its name says and which is still worth a quick check. The one way to see a difference would be a second process filling the table between the two steps. The present code has a similar gap between its own read and its insert, so I do not consider this a new hazard.

For the pending migration I replace GetPendingMigrations with GetMigrations and take the first element. This is safe only because the line is reached when no migration is applied: removing an empty set from the defined migrations leaves them all, in the same order. If no migrations are defined, FirstOrDefault gives null and nothing is inserted, which matches today's check on a length of zero. A short comment has to say why this is equivalent, since the reason lies in the early return above it.

I considered calling GetTableNames once and deriving everything from its result. That removes the count, but it still fetches every name on a migrated file, and it includes SQLite's internal tables, so Initialize would need its own test for the sqlite_ prefix. That test is easy to get subtly wrong, because in a LIKE pattern the underscore matches any single character and letters match without regard to case. Keeping the filter in SQL, with exactly the same clause, avoids having to imitate it in C#.

For that reason the WHERE clause moves to one small method, BuildTablesQuery, which takes the selected column and the flag for internal tables. HasTables and the name reader both build on it, so the two can never disagree about what counts as a table. Filtering out the internal names in Initialize does not affect the damage check, because neither the history table nor any of the seven required names begins with sqlite.

HasTables itself changes from a count to SELECT EXISTS around the same conditions. SQLite can then stop at the first matching row. The scalar is still an integer, 1 where the count was one or more and 0 where it was zero, so a file with eight tables gives 1 instead of 8 and a file holding only sqlite_sequence, with the filter on, still gives 0. Initialize no longer calls it, but it is worth improving for whatever else asks the question.

GetTableNames must keep its contract. Handing the lazy sequence to callers would tie their enumeration to an open reader and would postpone the "SQLite database expected." exception until they start looping. So it calls ToList at once: callers still get a complete list, internal tables included, in the reader's order, and the provider check still fires during the call. The check now sits in ReadTableNames, which means Initialize goes through it too, as it does today by way of HasTables.

Stopping early raises the question of cleanup. Breaking out of a foreach disposes the iterator, and that runs the using blocks around the reader and the command, so no read statement is left active when the history table is created or a row is inserted. I give the reader its own using block to make this explicit. The connection is opened in the same manner as before and is left open in the same manner, since the steps that follow may depend on that.

Tests should pin the outcomes on small files. A file with no tables, or with only sqlite_sequence, stays untouched. One with only Backups raises StorageException. One with the seven tables ends with exactly one history row, for the first migration. One with an existing but empty history table gets the same row, and one with a filled history gains nothing. GetTableNames should still list sqlite_sequence, and HasTables should differ on it according to its flag. Counting the executed commands on a migrated file would guard the saving itself.

@@ -1,7 +1,7 @@
 /*
  * Extension methods over an EF Core DatabaseFacade that prepare a SQLite database file that
- * already exists for migrations and run raw table queries on it. Initialize uses HasTables and
- * GetTableNames to inspect the file. If the tables are present but no migration history exists, it
+ * already exists for migrations and run raw table queries on it. Initialize reads the table names
+ * once to inspect the file. If the tables are present but no migration history exists, it
  * adds the history table and records the first pending migration as applied, so that migration is
  * not run against the tables already there. The other methods refuse any provider other than
  * SQLite and build raw SQL on the connection that EF holds.
@@ -38,21 +38,34 @@
             return;
         }
 
+        var existingTableNames = new HashSet<string>(StringComparer.Ordinal);
+        var hasHistoryTable = false;
+
         // Passing false ignores SQLite's internal tables, such as sqlite_sequence, so a file that
-        // only has those counts as empty.
-        if (!self.HasTables(false))
+        // only has those counts as empty. The pass ends at the history table, because no name
+        // after it can change the outcome.
+        foreach (var existingTableName in self.ReadTableNames(false))
         {
-            return;
+            if (string.Equals(existingTableName, "__EFMigrationsHistory", StringComparison.Ordinal))
+            {
+                hasHistoryTable = true;
+                break;
+            }
+
+            existingTableNames.Add(existingTableName);
         }
 
-        var existingTableNames = self.GetTableNames();
+        if (!hasHistoryTable)
+        {
+            if (existingTableNames.Count == 0)
+            {
+                return;
+            }
 
-        if (!existingTableNames.Contains("__EFMigrationsHistory", StringComparer.Ordinal))
-        {
             // Without a history table, all seven initial tables must exist; a partial set causes a
             // StorageException instead of an attempt to migrate.
             var isCorruptedDatabase = !new[] { "Backups", "Certificates", "Identities", "Requests", "Responses", "Registrations", "Unknowns" }
-                .All(initialTableName => existingTableNames.Contains(initialTableName, StringComparer.Ordinal));
+                .All(initialTableName => existingTableNames.Contains(initialTableName));
 
             if (isCorruptedDatabase)
             {
@@ -62,7 +75,8 @@
             historyRepository.CreateTableIfNotExists();
         }
 
-        var hasMigrationsHistory = self.GetAppliedMigrations().ToArray().Length > 0;
+        // A history table that was only just created has no rows, so it is not read back.
+        var hasMigrationsHistory = hasHistoryTable && self.GetAppliedMigrations().Any();
 
         if (hasMigrationsHistory)
         {
@@ -71,11 +85,11 @@
 
         // The first pending migration is written to the history table with the model snapshot's
         // product version, so EF treats it as already applied to the existing tables.
-        var pendingMigrations = self.GetPendingMigrations().ToArray();
+        // Nothing is applied here, so the first defined migration is the first pending one.
+        var latestMigration = self.GetMigrations().FirstOrDefault();
 
-        if (pendingMigrations.Length > 0)
+        if (latestMigration is not null)
         {
-            var latestMigration = pendingMigrations.First();
             var latestMigrationVersion = new DatabaseContextModelSnapshot().Model.GetProductVersion();
             var historyRow = new HistoryRow(latestMigration, latestMigrationVersion);
 
@@ -101,16 +115,8 @@
             throw new InvalidOperationException($"SQLite database expected.");
         }
 
-        // Counts sqlite_master rows of type table; the optional filter removes names starting with
-        // sqlite_.
-        var sql = "SELECT COUNT(*) FROM \"sqlite_master\" WHERE \"type\" = \"table\" AND \"rootpage\" IS NOT NULL";
-
-        if (!includingSqliteTables)
-        {
-            sql += " AND \"name\" NOT LIKE 'sqlite_%'";
-        }
-
-        sql += ";";
+        // Only presence matters, so the lookup can stop at the first matching row; it gives 1 or 0.
+        var sql = $"SELECT EXISTS({BuildTablesQuery("1", includingSqliteTables)});";
 
         var connection = self.GetDbConnection();
         var command = new SqliteCommand(connection, sql);
@@ -124,32 +130,50 @@
 
     public static IEnumerable<string> GetTableNames(this DatabaseFacade self)
     {
+        return self.ReadTableNames(true).ToList();
+    }
+
+    private static string BuildTablesQuery(string column, bool includingSqliteTables)
+    {
+        // Selects sqlite_master rows of type table; the optional filter removes names starting
+        // with sqlite_.
+        var sql = $"SELECT {column} FROM \"sqlite_master\" WHERE \"type\" = \"table\" AND \"rootpage\" IS NOT NULL";
+
+        if (!includingSqliteTables)
+        {
+            sql += " AND \"name\" NOT LIKE 'sqlite_%'";
+        }
+
+        return sql;
+    }
+
+    // Reads on demand; ending the enumeration early disposes the reader and the command.
+    private static IEnumerable<string> ReadTableNames(this DatabaseFacade self, bool includingSqliteTables)
+    {
         if (!self.IsSqlite())
         {
             throw new InvalidOperationException($"SQLite database expected.");
         }
 
-        // Returns one name per table row in sqlite_master, read from column 0 in the order the
+        // Yields one name per table row in sqlite_master, read from column 0 in the order the
         // reader gives them.
-        var sql = $"SELECT \"name\" FROM \"sqlite_master\" WHERE \"type\" = \"table\" AND \"rootpage\" IS NOT NULL;";
+        var sql = $"{BuildTablesQuery("\"name\"", includingSqliteTables)};";
 
         var connection = self.GetDbConnection();
         var command = new SqliteCommand(connection, sql);
-        var tableNames = new List<string>();
 
         using (var dbCommand = command.GetDbCommand())
         {
             connection.Open();
 
-            var dataReader = dbCommand.ExecuteReader();
-
-            while (dataReader.Read())
+            using (var dataReader = dbCommand.ExecuteReader())
             {
-                tableNames.Add(dataReader.GetString(0));
+                while (dataReader.Read())
+                {
+                    yield return dataReader.GetString(0);
+                }
             }
         }
-
-        return tableNames;
     }
 
     public static long GetTableRowsCount(this DatabaseFacade self, string tableName)
